Additional4124DataControl ties its mode to whether the combo box is currently on screen. If the control sits on a form that has not been shown yet, or on an unselected tab page, assigning Required4124Value does not hide the combo box, so it appears next to the label later. In the same situations, and after a dialog has closed, Optional4124Value returns None although the user has picked an entry, and that choice is silently lost. Switching to label mode should always take effect, and Optional4124Value should return the selection whether or not the control is on screen.

The control has two modes. In the optional mode, which the constructor chooses when initWithOptionalValues is true, the user picks a specification from cboOptionalDescriptions. In the label mode, which assigning Required4124Value selects, labelInputDescription names the specification. The present code never records which mode is active. Both the Required4124Value setter and the Optional4124Value getter work it out by reading cboOptionalDescriptions.Visible.

That is the cause of the problem, because the Windows Forms Visible property is not symmetrical. Writing it stores the control's own flag, but reading it returns true only if the control and all of its parents are visible. On a form that has not been shown, on a tab page that is not selected, or on a dialog that has been closed, the getter returns false even though the combo box's own flag is true. The code therefore asks whether the combo box is on screen when it means to ask whether the control is in optional mode.

Take a control built with initWithOptionalValues set to true, placed on a form that is not shown yet, and then given Required4124Value = LIF_LNR. Today the setter reads cboOptionalDescriptions.Visible as false and skips the assignment that would hide the combo box. It also reads labelInputDescription.Visible as false and sets it to true. When the form appears, both controls show up, probably on top of each other. Once they are on screen, Optional4124Value also returns whatever is selected in the combo box, although a required specification is set. With the new lines the setter hides the combo box unconditionally, so only the label appears and Optional4124Value returns None.

The second example is a dialog that is read after it closes. The user selects LIF_LNR in the combo box and confirms, and the caller reads Optional4124Value once the dialog is hidden. At that point Visible returns false, so the present getter falls through to AdditionalData4124Spec.None. The caller cannot tell this from a user who selected nothing. With the new lines the getter sees that the control is in optional mode and that SelectedItem is not null, so it returns LIF_LNR from the item's Tag.

I keep the mode in a private field, _ShowsOptionalValues, and change it only in one helper, SetOptionalMode, which also sets Visible on both controls. The constructor calls it with true and the setter calls it with false, so the field and the two Visible flags cannot drift apart. Simply dropping the two if statements in the setter would cure the leftover combo box, but the getter would still depend on the screen state. Deriving the mode from _Required4124Value is no better, because assigning None also switches to the label today, and that should remain so.

The unconditional assignments in the helper are harmless, since Windows Forms ignores a Visible assignment that does not change the control's own flag. The helper sets the combo box before the label, which is the order that both the constructor and the setter already use. A control built without optional values starts with the field at false, so Optional4124Value returns None for it. The comment inside the getter says that the result depends on the combo box being visible. That would become false, so it has to describe the mode instead.

Callers can notice one difference: Optional4124Value now returns the selection while the control is off screen, where it used to return None. That is the purpose of the change, but a caller that hides the whole control to mean that no value applies would now receive the last selection. Whether any caller does this still has to be checked. If FillComboBoxEnum preselects an entry, that entry is also returned before the form is first shown.

A test should place the control on a form that is never shown, because a control without a parent reports its own flag and would hide the fault. In optional mode with an entry selected, Optional4124Value must return that entry's value. After Required4124Value is assigned, it must return None, and once the form is shown only the label may be visible. A further case should select an entry on a shown form, hide the form and expect the same value as before.

@@ -39,8 +39,7 @@
 			if (initWithOptionalValues)
 			{
 				ContainerTools.FillComboBoxEnum(cboOptionalDescriptions, typeof(AdditionalData4124Spec));
-				cboOptionalDescriptions.Visible = true;
-				labelInputDescription.Visible = false;
+				SetOptionalMode(true);
 			}
 		}
 
@@ -60,15 +59,8 @@
 			set
 			{
 				_Required4124Value = value;
-				if (cboOptionalDescriptions.Visible)
-				{
-					cboOptionalDescriptions.Visible = false;
-				}
-
-				if (!labelInputDescription.Visible)
-				{
-					labelInputDescription.Visible = true;
-				}
+				SetOptionalMode(false);
+
 				// For a display text 'X' the label reads 'X:'; the colon is trimmed again when the
 				// text is handed to the extender.
 				labelInputDescription.Text = string.Format("{0}:", _Required4124Value.GetDisplayText());
@@ -84,9 +76,10 @@
 		{
 			get
 			{
-				// Returns None unless the combo box is visible and has a selection; the selected
-				// item is cast to a ComboBoxItem whose Tag holds the enum value.
-				if (cboOptionalDescriptions.Visible && cboOptionalDescriptions.SelectedItem != null)
+				// Returns None unless the control is in optional mode and the combo box has a
+				// selection; whether the control is currently on screen does not matter. The
+				// selected item is cast to a ComboBoxItem whose Tag holds the enum value.
+				if (_ShowsOptionalValues && cboOptionalDescriptions.SelectedItem != null)
 				{
 					return (AdditionalData4124Spec)((Dorrezo.Evlerio.Beo.Forms.ComboBoxItem)cboOptionalDescriptions.SelectedItem).Tag;
 				}
@@ -169,6 +162,26 @@
 
 		#region private methods
 		private AdditionalData4124Spec _Required4124Value;
+
+		/// <summary>
+		/// True while the combo box with the optional values is in use, false in label mode.
+		/// Changed only by SetOptionalMode.
+		/// </summary>
+		private bool _ShowsOptionalValues;
+
+		/// <summary>
+		/// Switches between the combo box with the optional values and the label.
+		/// </summary>
+		/// <param name="showOptionalValues">True for the combo box, false for the label.</param>
+		private void SetOptionalMode(bool showOptionalValues)
+		{
+			// The mode is kept in a field because reading Control.Visible also returns false when
+			// only a parent is hidden, e.g. a form not shown yet or an unselected tab page.
+			_ShowsOptionalValues = showOptionalValues;
+			cboOptionalDescriptions.Visible = showOptionalValues;
+			labelInputDescription.Visible = !showOptionalValues;
+		}
+
 		private void SetErrorIfNecessary()
 		{
 			// An error is set only while a specification other than None is required and the text
